The collectible spawner wastes whole spawn periods. When the rotation lands on a type that has no spawn points, or that the player cannot spawn right now, nothing appears and the next type waits a full period. A map that only places grenades therefore gets a pickup every third period instead of every period. Separately, a pickup can reappear at the exact point where the same type was just collected. Each elapsed period should produce a pickup whenever any type can be spawned, and a type should not repeat its previous point when another point exists.

Today `Update` counts `_timer` down and, once it reaches zero or below, takes exactly one type from `_types` with the post-increment-and-wrap on `_typeIndex`. It then checks four conditions. The type must have an entry in `_collectedObjects`. The player's `SpawnableConsumables` must contain the type, with a non-zero count. The point list must not be empty. If any of these fails, `_timer` goes back to `_spawnTime` and the method returns. The rotation has already moved on by one, so the next type gets its chance only after another full period. If all checks pass, one point comes from `transforms.GetRandom()` and the prefab is created through `SpawnManager.Create`.

The cost shows up on any layout that does not cover all three types. `AddCollectedObjects` deliberately leaves a type out of the map when it has no points. That type's turn in the rotation is then guaranteed to fail, and each failure costs a full `_spawnTime`. Take a description with only `Grenades` filled in, a `SpawnTimer` of 10, and a start index of 1, which is FirstAidKit. The first period hits FirstAidKit and fails, and the second hits Launcher and fails. Only the third period spawns a grenade, 30 seconds in. After that spawn `_typeIndex` is 1 again. Every later collect reset walks the same FirstAidKit, Launcher, Grenade path, so the player waits 30 seconds between pickups that should come every 10. The same happens, more unpredictably, when the player simply has no spawnable entry for a type at that moment.

The second weakness is the point choice. `GetRandom` on the point list has no memory. With two grenade points A and B, every grenade spawn has an even chance of landing on the point where the previous grenade was just picked up. On a small layout that makes the pickup feel stuck in one corner.

I want every elapsed period to produce a pickup when any type can be spawned at all. The fix is to let one tick walk the rotation until it finds a spawnable type, rather than giving up after one miss. I will pull the type choice into a private `TryTakeNextType` that loops at most `_types.Count` times. It keeps the existing post-increment-and-wrap for each step and returns the first type for which a separate `CanSpawn` holds. `CanSpawn` keeps the old four conditions exactly. It does the map lookup and the empty-list check first, then `ContainsKey` and a `Count > 0` test on `SpawnableConsumables`. It hands the point list back through an out parameter. Because the index always stops one past the returned type, the rotation still continues from there on the next spawn. With all three types spawnable, nothing changes from today: one step per tick, Grenade, FirstAidKit, Launcher in turn.

One alternative is to prune unusable types out of `_types` in the constructor. That only covers missing points, not the player's changing `SpawnableConsumables`. It would also turn the fixed rotation list into per-instance state. Another is to shorten the timer after a miss instead of looping. That still leaves a visible gap and adds another tuning number. Looping within the tick is the smallest behaviour that matches the goal, and it costs at most three `CanSpawn` checks.

When no type at all can be spawned, `TryTakeNextType` returns false and `Update` restarts `_timer` with `_spawnTime`, just as a miss does today. One detail differs here. After a full loop of three steps, `_typeIndex` is back where it started, whereas today a miss advances it by one. Every type failed in that tick anyway, so starting the next attempt from the same place loses nothing. The out parameters still have to be assigned on that path, so the type gets `default(ConsumableType)` and the list gets null. `Update` never reads them when the call returns false.

For the point, I will add a private `_lastPoints` dictionary keyed by `ConsumableType`, plus a `PickPoint` helper. If the type has only one point, or no earlier spawn was recorded for it, any point will do and `GetRandom` is used as before. Otherwise the candidates are the points other than the last one, found with `FindAll`, and one is drawn at random. The chosen point is then stored as the new last point. If `FindAll` returns nothing, which can only happen when the same transform appears several times in the array, it falls back to the whole list. In the two-point grenade example, spawns now alternate A, B, A, B. Today each spawn repeats the previous point half the time.

I track the last point per type rather than globally, because the description keeps separate point arrays per type. If those arrays are disjoint, a single global "last point" would belong to a different type's list whenever the previous spawn was of another type, and would then exclude nothing. Per type, the rule means something: a grenade never comes back to the spot where the previous grenade sat. `last == null` also catches a point transform that has been destroyed, because of Unity's equality, so a stale entry just means a free choice.

The spawn itself moves into a private `Spawn(type, point)` with the same body as the current lambda. It still sets the layer, adds to `_spawnedObjects`, sets `CurrentUnit` and `Spawner`, places the object, calls `SpawnManager.Spawn` for this player only, and then calls `Reset`. The local that was named `transform` becomes the `point` parameter. `CollectedObject` only uses `Spawner` and calls `Remove`, and neither changes. `Game` keeps a list of these spawners and probably just calls `Update` and `Dispose`, whose signatures stay the same.

The timer semantics after a spawn stay exactly as they are. `_timer` is at or below zero when the spawn happens. The early return at the top of `Update` keeps further pickups away, and `OnCollectObject` still restarts the countdown only for this spawner and layer. The constructor comment about a missing description also stays true, because `_collectedObjects` is empty then and `Update` returns before any of the new code runs.

Two comments need correcting. The one in `AddCollectedObjects` says a type without points "just restarts the timer". That becomes false, since such a type is now passed over within the same tick. The class header says Update "picks the next type and a random point"; it should say the next spawnable type and a point other than that type's previous one. The comment above the old check, about the next type waiting a full period, disappears with that check. The header comment above the spawn code moves with it into `Spawn`.

For the grenade-only example with `SpawnTimer` 10 and start index 1, the new code walks FirstAidKit, then Launcher, then Grenade inside one tick. The first grenade appears at 10 seconds, and `_typeIndex` ends at 1. After each collect, the same walk gives another grenade 10 seconds later. With all points present and the player able to spawn everything, the sequence and timing are the same as today, and only the point choice changes.

A test should pin down four things. A spawner with only one type's points creates a pickup after a single period. A type that the player cannot spawn is skipped within the same tick. With two points, consecutive spawns of the same type use different points. When nothing is spawnable, `SpawnManager.Create` is never called and the timer is back at `_spawnTime`.

@@ -1,7 +1,9 @@
 /*
  * Periodically places one collectible pickup for a single player on a single layer, rotating
  * between grenade, first-aid kit and launcher. Update counts a timer down, then picks the next
- * type and a random point for it and creates the prefab through SpawnManager. After a spawn the
+ * type in the rotation that can actually spawn, passing over the others in the same tick, and a
+ * random point for it other than the one that type used last time, and creates the prefab
+ * through SpawnManager. After a spawn the
  * timer stays at or below zero, so no further pickup appears until a collect event for this
  * spawner and layer resets it. Dispose deactivates the spawned objects still tracked and
  * unsubscribes.
@@ -28,6 +30,7 @@
 		private Player _player;
 		private Dictionary<ConsumableType, List<Transform>> _collectedObjects;
 		private List<GameObject> _spawnedObjects = new List<GameObject>();
+		private Dictionary<ConsumableType, Transform> _lastPoints = new Dictionary<ConsumableType, Transform>();
 		private int _typeIndex;
 		private float _spawnTime;
 		private float _timer;
@@ -64,8 +67,8 @@
 
 		void AddCollectedObjects(ConsumableType type, Transform[] objects)
 		{
-			// Types without points stay out of the map; their turn fails the lookup and just
-			// restarts the timer.
+			// Types without points stay out of the map; their turn fails the lookup and the
+			// rotation moves on to the next type within the same tick.
 			if (objects != null && objects.Length > 0)
 			{
 				_collectedObjects.Add(type, new List<Transform>(objects));
@@ -85,24 +88,80 @@
 				return;
 			}
 
-			// Post-increment with wrap: at index 2 this returns Launcher and resets the index to
-			// 0.
-			var type = _types[_typeIndex++];
-			if (_typeIndex >= _types.Count)
-			{
-				_typeIndex = 0;
-			}
-
+			ConsumableType type;
 			List<Transform> transforms;
-			// A type that has no points, or that the player can't spawn, is skipped, and the next
-			// type waits one full period.
-			if (!_collectedObjects.TryGetValue(type, out transforms) || !_player.SpawnableConsumables.ContainsKey(type) || _player.SpawnableConsumables[type].Count == 0 || transforms.Count == 0)
+			// Every elapsed period yields a pickup as long as any type in the rotation can spawn;
+			// only when none can does the timer restart for another full period.
+			if (!TryTakeNextType(out type, out transforms))
 			{
 				_timer = _spawnTime;
 				return;
 			}
 
-			var transform = transforms.GetRandom();
+			Spawn(type, PickPoint(type, transforms));
+		}
+
+		private bool TryTakeNextType(out ConsumableType type, out List<Transform> transforms)
+		{
+			// Walk the rotation at most once, starting at the current index. Post-increment with
+			// wrap: at index 2 this takes Launcher and resets the index to 0, so the index always
+			// ends one past the type that is returned and the next spawn continues from there.
+			for (var attempt = 0; attempt < _types.Count; attempt++)
+			{
+				type = _types[_typeIndex++];
+				if (_typeIndex >= _types.Count)
+				{
+					_typeIndex = 0;
+				}
+
+				if (CanSpawn(type, out transforms))
+				{
+					return true;
+				}
+			}
+
+			// A full loop leaves the index where it started.
+			type = default(ConsumableType);
+			transforms = null;
+			return false;
+		}
+
+		private bool CanSpawn(ConsumableType type, out List<Transform> transforms)
+		{
+			// A type that has no points, or that the player can't spawn, is passed over.
+			if (!_collectedObjects.TryGetValue(type, out transforms) || transforms.Count == 0)
+			{
+				return false;
+			}
+
+			return _player.SpawnableConsumables.ContainsKey(type) && _player.SpawnableConsumables[type].Count > 0;
+		}
+
+		private Transform PickPoint(ConsumableType type, List<Transform> transforms)
+		{
+			Transform last;
+			_lastPoints.TryGetValue(type, out last);
+
+			// With a single point, or no earlier spawn of this type, any point will do.
+			Transform point;
+			if (transforms.Count == 1 || last == null)
+			{
+				point = transforms.GetRandom();
+			}
+			else
+			{
+				// Choose among the other points so a type never reappears at the point it
+				// used last time.
+				var candidates = transforms.FindAll(item => item != last);
+				point = candidates.Count > 0 ? candidates.GetRandom() : transforms.GetRandom();
+			}
+
+			_lastPoints[type] = point;
+			return point;
+		}
+
+		private void Spawn(ConsumableType type, Transform point)
+		{
 			// The object is tracked for Dispose, tied to the player's unit and this spawner, and
 			// spawned for this player only before Reset.
 			SpawnManager.Create(_prefab, gameobject =>
@@ -112,9 +171,9 @@
 				_spawnedObjects.Add(collectedObject.gameObject);
 				collectedObject.CurrentUnit = _player.CurrentUnit;
 				collectedObject.Spawner = this;
-				collectedObject.transform.position = transform.position;
+				collectedObject.transform.position = point.position;
 				SpawnManager.Spawn(gameobject, new List<Player> { _player });
-				collectedObject.Reset(transform.position, type, _group);
+				collectedObject.Reset(point.position, type, _group);
 			});
 		}
 
